CustomBorderGapMaskConverter can only cut its gap near the left end of the top edge: the offset is always measured from the left, and only the top-left corner radius is considered. A border whose header is centred or right-aligned therefore cannot use it. Let XAML choose the position through a GapAlignment property on the converter, taking the standard HorizontalAlignment values. Right should mirror Left, including the large-radius rule applied to the top-right corner. Center should ignore offset and radius. Left stays the default, Stretch behaves like Left, and existing bindings must get the same mask as today.

The converter builds its mask from a three-column Grid, and the position of the notch is decided entirely by the column widths. At present the first column gets a fixed pixel width, the second gets gapWidth, and the third is a star column that takes whatever remains. That arrangement always ties the notch to the left side, and no input can change this.

Apart from the corner radius, the only control a caller has over the position is the parameter, which ends up in leftOffset. A caller could fake a right-aligned notch by passing a large offset, but the right value depends on the rectangle width and the gap width. Both of those arrive as bound values, while a converter parameter is normally a fixed string in XAML. So a header that is centred or right-aligned has no practical way to get a matching gap.

The corner radius rule has the same bias. When the fourth value is a CornerRadius, the code compares arcRadius.TopLeft with 15 and sets width to 0 when the radius is larger. For a notch near the right end, the corner that matters is the top-right one, so moving the columns without touching this rule would give wrong results on borders with unequal corners.

I want the choice to be a property on the converter, GapAlignment, of type HorizontalAlignment. The type already lives in System.Windows, which the file imports, and XAML converts the names Left, Center and Right by itself. A new enum of my own would say the same thing with more code. The property is per instance, so a view that needs two placements declares two converter resources.

I considered extending the parameter instead, for example with a string such as "9,Right". The parameter is documented as a double or an invariant-culture numeric string, and the string form goes straight to Double.Parse. Giving it a second format would complicate a contract that is simple now, and a caller who passes a boxed double could not use the feature at all. A fifth bound value would be worse, because the alignment of a header is usually a fixed decision in a template, not something that changes with layout.

With the property in place, the column widths follow from two GridLength values: the offset, and one star. Left puts the offset in the first column and the star in the third, which is exactly the present assignment. Right swaps them. Center gives both outer columns one star each, so the Grid splits the remaining width evenly and I do not have to compute a midpoint from rectWidth and gapWidth myself. The middle column is gapWidth in every case.

Take a gapWidth of 40, a rectangle of 200 by 100, the parameter "9" and a corner radius of 4 all round. The present lines give columns of 9, 40 and 151, so the notch spans x 9 to 49, and that is the only outcome available. With the new lines, Left still gives 9 to 49. Right gives columns of 151, 40 and 9, so the notch spans 151 to 191. Center gives 80, 40 and 80, so the notch spans 80 to 120.

For the radius rule, take the same sizes with a top-left radius of 4 and a top-right radius of 20. Today width becomes 9, because only TopLeft is examined, and the new lines keep that for Left. For Right the radius examined is TopRight, which is 20 and so larger than 15. The width becomes 0, and the notch sits flush with the right edge at 160 to 200. The comparison stays strict, so a radius of exactly 15 keeps the offset on either side. If the fourth value is not a CornerRadius, width stays at -1 and the parameter's offset applies, for Right just as for Left.

Center needs a decision about inputs it does not use. The offset and the radius have no bearing on a centred gap, so neither should shift it. I still leave the parameter mandatory and still parse it, because making it optional for one alignment would change the validation for little gain. The doc comment on Convert should say this plainly, otherwise somebody will leave the parameter out and wonder where the mask went. HorizontalAlignment also has Stretch, which means nothing for a gap. Throwing from a property setter in XAML seems harsh for that, so it falls into the default branch together with Left.

A gap that is too wide for the rectangle deserves a thought. The star columns shrink to nothing once the fixed columns use up the width, so under Right the notch then starts at x 0 and its right-hand offset probably runs past the edge. Left already overflows on the right in the same situation, so I do not add clamping. That would be a separate matter, and it would alter existing masks.

The name leftOffset becomes misleading once the distance can be measured from the right, so I rename this local to sideOffset. The header comment names no side, while the class summary and the comments beside the radius check and the column widths all describe a left-hand gap, and they have to describe the chosen side instead. The default must be Left, held in a backing field with an explicit initial value, so that a converter declared without the property keeps its present column widths.

A test can call Convert directly on an STA thread and read the ColumnDefinitions of the Grid behind the returned VisualBrush. It should pin that an instance with no property set gives 9 pixels, 40 pixels and one star for the example above, and that Stretch gives the same. Right should give one star, 40 and 9, or one star, 40 and 0 when TopRight is 20. It should also check that a TopLeft of 20 leaves a Right offset at 9. Center should give equal star columns whatever the offset and radii are.

@@ -2,7 +2,8 @@
  * Turns a gap width, a rectangle size, a corner radius and an offset parameter into a VisualBrush
  * built from a Grid of black rectangles. The Grid has three columns and two rows, and every cell
  * is filled except the top 20-pixel cell of the middle column. The brush is therefore opaque
- * everywhere but a transparent notch that is gapWidth wide. Invalid input gives
+ * everywhere but a transparent notch that is gapWidth wide. GapAlignment puts the notch at the
+ * left, in the middle or at the right of the top edge, and Left is the default. Invalid input gives
  * DependencyProperty.UnsetValue, a zero size gives null, and ConvertBack does not convert.
  */
 using System;
@@ -19,15 +20,32 @@
 {
     /// <summary>
     /// Builds a visual brush that masks a border, leaving a gap whose width is
-    /// given by the first value. The left offset of the gap comes from the
-    /// parameter, or is zero when the corner radius is larger than 15.
+    /// given by the first value. GapAlignment selects the side at which the gap
+    /// sits. The offset from that side comes from the parameter, or is zero when
+    /// the top corner radius on that side is larger than 15. A centered gap
+    /// uses neither the offset nor the radius.
     /// </summary>
     public class CustomBorderGapMaskConverter : IMultiValueConverter
     {
+        private HorizontalAlignment gapAlignment = HorizontalAlignment.Left;
+
+        /// <summary>
+        /// Where the gap sits along the top edge. Left and Right keep the parameter's distance
+        /// from that side, and Center puts the gap in the middle. Stretch has no meaning for a
+        /// gap and is treated as Left, which is also the default.
+        /// </summary>
+        public HorizontalAlignment GapAlignment
+        {
+            get { return gapAlignment; }
+            set { gapAlignment = value; }
+        }
+
         /// <summary>
         /// Expects the values in this order: gap width, rectangle width and rectangle height as
         /// boxed doubles, then an optional CornerRadius. The parameter must be a double or an
-        /// invariant-culture numeric string.
+        /// invariant-culture numeric string. It gives the distance between the gap and the side
+        /// that GapAlignment names. It is required for Center too, although a centered gap does
+        /// not use it.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,7 +74,8 @@
 
                                 // A string that is not a number makes Double.Parse throw
                                 // FormatException here instead of returning UnsetValue.
-                                double leftOffset = parameter is string
+                                // The offset is measured from the side that GapAlignment names.
+                                double sideOffset = parameter is string
                                     ? Double.Parse((string) parameter, NumberFormatInfo.InvariantInfo)
                                     : (double) parameter;
 
@@ -68,10 +87,14 @@
                                 if (values[3] != null && values[3].GetType() == typeof (CornerRadius))
                                 {
                                     var arcRadius = (CornerRadius) values[3];
-                                    // A large top-left radius moves the notch flush to the left
-                                    // edge. Example: parameter "9" with TopLeft 4 gives a 9-pixel
-                                    // first column, and with TopLeft 20 it gives 0.
-                                    width = arcRadius.TopLeft > 15 ? 0 : leftOffset;
+                                    // Only the top corner on the side of the notch counts.
+                                    double sideRadius = GapAlignment == HorizontalAlignment.Right
+                                        ? arcRadius.TopRight
+                                        : arcRadius.TopLeft;
+                                    // A large radius moves the notch flush to that side. Example:
+                                    // parameter "9" with a radius of 4 gives a 9-pixel outer
+                                    // column, and with a radius of 20 it gives 0.
+                                    width = sideRadius > 15 ? 0 : sideOffset;
                                 }
 
                                 // The size of the grid containing all
@@ -87,11 +110,27 @@
                                 var col3 = new ColumnDefinition();
 
                                 // Example: gapWidth 40 on a 200-by-100 rectangle with offset 9
-                                // gives columns of 9, 40 and the remaining 151, so the notch spans
-                                // x 9 to 49.
-                                col1.Width = new GridLength(width >= 0 ? width : leftOffset);
+                                // makes the notch span x 9 to 49 for Left, 80 to 120 for Center
+                                // and 151 to 191 for Right.
+                                var offsetLength = new GridLength(width >= 0 ? width : sideOffset);
+                                var restLength = new GridLength(1, GridUnitType.Star);
+                                switch (GapAlignment)
+                                {
+                                    case HorizontalAlignment.Center:
+                                        // Two equal star columns share the remaining width.
+                                        col1.Width = restLength;
+                                        col3.Width = restLength;
+                                        break;
+                                    case HorizontalAlignment.Right:
+                                        col1.Width = restLength;
+                                        col3.Width = offsetLength;
+                                        break;
+                                    default:
+                                        col1.Width = offsetLength;
+                                        col3.Width = restLength;
+                                        break;
+                                }
                                 col2.Width = new GridLength(gapWidth);
-                                col3.Width = new GridLength(1, GridUnitType.Star);
                                 rect.ColumnDefinitions.Add(col1);
                                 rect.ColumnDefinitions.Add(col2);
                                 rect.ColumnDefinitions.Add(col3);
